The notification center can miss a notification that arrives while the panel is opening: the list is read first and change events are listened to only afterwards, so anything in between never shows until the panel is reopened. Closing with the close button and then navigating away also announces the closed state twice for one opening. Make the open panel show every notification exactly once, including those arriving during opening, and add no rows once it is closed. Each opening should be matched by exactly one closed announcement, and nothing should be announced as closed that was not open.

The panel opens in OnNavigatedTo, which calls LoadNotifications and then SubscribeToNotifications. The first takes a snapshot of what the manager holds, the second starts listening for changes. These are two separate steps, and the manager probably receives notifications on other threads, since detections do not wait for the UI. Anything it records after the snapshot and announces before the subscription exists is in neither place, and the panel does not learn of it while it stays open.

A concrete case makes this plain. Say the manager holds A and B, and X arrives between the two calls. Under the present order the snapshot is [A, B], the announcement of X finds no listener, and the panel shows [A, B] until it is opened again. What I want is [X, A, B], because OnItemAdded inserts at index 0 to keep the newest item on top.

The direct cure is to reverse the order: subscribe, then load. A change announced after the subscription is then delivered whatever the snapshot holds, and a change recorded before it is in the snapshot. This relies on the manager storing a notification before announcing it, which is probably so but worth checking. The comment in OnNavigatedTo argues for loading first because loading installs the new collection, so that reason has to be answered as well.

The answer is that the handlers reach the collection through the Notifications property, as OnItemAdded does with Notifications.Insert. A delivery that runs after the load therefore goes into the new collection. If one ran before it, it would touch the old collection, which the load then replaces with a snapshot taken later. Neither case loses anything, so the old ordering argument does not hold.

Reversing the order alone brings a different fault. If X is stored after the subscription but before the snapshot, the snapshot is already [X, A, B] and the announcement of X is still on its way. OnItemAdded today inserts without looking, which would give [X, X, A, B]. So the handler has to recognise an item the list already has, and the two changes belong together.

I compare by Id, because that is how a notification is identified when it is removed: OnItemRemoved takes just an id. With the check, the second arrival of X leaves the list at [X, A, B]. A genuinely new item Y still passes the check and gives [Y, X, A, B], exactly as it does now.

On a match I keep the row that is present and drop the incoming one, and do not swap them. The snapshot was taken after the announcement was raised, so the existing row is at least as recent and may already be marked as read. Replacing it could turn a read item unread. It also stays where the manager's order put it.

Removal needs no special handling. If X is added and removed again before the snapshot, the snapshot lacks it, and the two announcements then insert and remove it, ending where the manager ended. If X is removed and later added under the same id, the removal is delivered first, so the check finds no match and X is inserted.

The other half of the problem is closing. CloseNotificationsCenter publishes ClosePrimaryModalEvent and then calls Cleanup, and OnNavigatedFrom calls Cleanup too. The comment in OnNavigatedFrom admits that a repeat publishes the closed event again. One opening with the close button followed by navigation therefore yields one NotificationsCenterOpenedEvent and two NotificationsCenterClosedEvent. A listener that toggles or counts on those would drift.

I could drop the Cleanup call from one of the two paths, but neither is safe to lose. Navigation away can happen without the close button, and the close button may not always be followed by navigation, as the comment there says only that it might be. Instead I record whether the panel is open, in _isOpen, and let Cleanup return at once when it is not. For the sequence above the count of closed events becomes one, whichever path arrives first.

Cleanup clears the flag before it does anything else. The closed event goes out at the end, and a listener might respond by navigating away, which would come back into Cleanup while the first call is still running. With the flag already false that inner call does nothing. The analytics entry in OnNavigatedFrom stays outside the guard, since it records the navigation and is written once per call already.

The same flag helps with late additions. Disposing a subscription stops new deliveries, but one that is already queued for the UI thread probably still runs. Today it would insert a row into a list that Cleanup has just emptied. OnItemAdded therefore ignores items while the panel is closed.

There is one more way to unbalance things: OnNavigatedTo running while the panel is still open. The field comment says SubscribeToNotifications replaces the whole list of handles, so the earlier handles would be dropped without being disposed. Calling Cleanup at the start of OnNavigatedTo ends the earlier opening properly, with its closed event, before the next one starts. In the usual case the flag is false and the call has no effect. It also means a Cleanup with no opening behind it no longer publishes anything, which is the pairing I want.

Tests should use a fake manager that announces an item while it is being asked for its notifications, once with the item in the returned list and once without, and expect a single row both times. Another should run the close command and then OnNavigatedFrom and expect one closed event, then navigate in again and expect a fresh opened event with a working list. A last one should invoke the added handler after closing and expect an empty list. The existing check that navigation activates this view model in NotificationCenterRegion should be unaffected, because the constructor and the navigation methods keep their signatures.

@@ -7,6 +7,10 @@
  * notification type that opens a tab of the detection history modal, unless tamper protection
  * reports that tab as locked. Delete-all and mark-all only ask the manager, and their results
  * reach the list as bulk change events.
+ * Opening subscribes before it loads, so a notification that arrives in between is not lost; it
+ * may then come both with the load and as a change event, and the added handler keeps only one
+ * row for it. The panel can be closed by command, by navigation or by both, and _isOpen makes
+ * sure that each opening is torn down and announced as closed exactly once.
  */
 using PelvaZo.Enums;
 using PelvaZo.Events;
@@ -50,10 +54,17 @@
         private DelegateCommand<string> _closeNotificationsCenterCommand;
 
         /// <summary>
-        /// Starts empty so that Cleanup, which disposes these handles, works even before any
-        /// subscription was made; SubscribeToNotifications replaces the whole list.
+        /// Handles of the manager subscriptions of the current opening, disposed by Cleanup.
+        /// SubscribeToNotifications replaces the whole list, so handles of an earlier opening have
+        /// to be disposed before it runs; OnNavigatedTo takes care of that.
         /// </summary>
         private List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        /// <summary>
+        /// True from the start of OnNavigatedTo until the first Cleanup after it. Cleanup does
+        /// nothing while this is false, and OnItemAdded ignores items that arrive then.
+        /// </summary>
+        private bool _isOpen;
         #endregion
 
         /// <summary>
@@ -85,10 +96,19 @@
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Loading comes first because it installs the new collection and its CollectionChanged
-            // handler; the subscriptions made next deliver later changes into that collection.
+            // Ends an earlier opening that was never closed, so that its subscriptions are disposed
+            // and its closed event is published before the next opened event. In the usual case
+            // the panel is not open and this does nothing.
+            Cleanup();
+            _isOpen = true;
+
+            // Subscribing comes first so that no change falls between the two steps: whatever the
+            // manager reports from here on is delivered, and whatever it stored before is part of
+            // the load. A notification that arrives in between can come both ways, which
+            // OnItemAdded sorts out. The handlers go through the Notifications property, so they
+            // reach the collection that the load installs.
+            SubscribeToNotifications();
             LoadNotifications();
-            SubscribeToNotifications();
 
             // Announces that the center is open; Cleanup publishes the matching closed event.
             _eventAggregator.GetEvent<NotificationsCenterOpenedEvent>().Publish();
@@ -104,9 +124,9 @@
         /// <inheritdoc />
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Cleanup may already have run from CloseNotificationsCenter; a repeat removes a
-            // handler that is no longer attached, clears an empty list and disposes no
-            // subscriptions, then publishes the closed event again.
+            // Cleanup may already have run from CloseNotificationsCenter; in that case the panel
+            // is no longer open and this call does nothing, so the closed event is not repeated.
+            // The analytics event below belongs to the navigation and is recorded either way.
             Cleanup();
             _amplitudeService.AddEvent("Close NotificationsHistory");
         }
@@ -202,6 +222,23 @@
 
         private void OnItemAdded(NotificationsItemViewModel item)
         {
+            // A change that was already on its way to the UI thread when the panel closed can
+            // still arrive after its subscription was disposed; it must not put a row back into
+            // the cleared list.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // A notification stored between subscribing and loading is in the loaded list already
+            // when its added event arrives. The loaded row is kept: it was read from the manager
+            // after the event was raised, so its read state is at least as recent, and it already
+            // has its place in the manager's order.
+            if (Notifications.Any(data => data.Id == item.Id))
+            {
+                return;
+            }
+
             // Index 0 keeps the newest item first; the insert fires CollectionChanged, which
             // recomputes group ends for the new item and for the item it may displace.
             Notifications.Insert(0, item);
@@ -241,8 +278,9 @@
 
         private void CloseNotificationsCenter(string automationId)
         {
-            // Asks the host to close the modal, then cleans up directly; if navigation away
-            // follows, OnNavigatedFrom runs Cleanup again.
+            // Asks the host to close the modal, then cleans up directly, because navigation away
+            // need not follow. If it does, OnNavigatedFrom calls Cleanup as well, either during
+            // the publish or later; only the first of the two calls has an effect.
             _eventAggregator.GetEvent<ClosePrimaryModalEvent>().Publish();
             Cleanup();
         }
@@ -318,14 +356,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the current opening of the panel. Does nothing when the panel is not open, so
+        /// every way of closing can call it without checking whether another one came first.
+        /// </summary>
         private void Cleanup()
         {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Reset before anything else: a listener of the closed event may navigate away and so
+            // call Cleanup again while this call is still running.
+            _isOpen = false;
+
             // The handler is detached before Clear so that clearing on close does not rerun
-            // UpdateGroupItems. Subscriptions are ended next so that no late change lands in the
-            // cleared list, and the closed event is published last.
+            // UpdateGroupItems.
             Notifications.CollectionChanged -= OnNotificationsCollectionChanged;
             Notifications.Clear();
+
+            // Stops further changes from being delivered; an addition that is already queued is
+            // turned away by OnItemAdded.
             UnsubscribeFromNotifications();
+
+            // Published last, once for each opened event from OnNavigatedTo.
             _eventAggregator.GetEvent<NotificationsCenterClosedEvent>().Publish();
         }
 
